The truck and traffic fixtures set up their tyres, front disks and trailer tyres as loose root objects at the world origin. They all share the names "Object0", "Object1" and so on, so one truck holds two "Object0"s. In a real scene these parts belong to the vehicle and sit where its wheels are. Here they neither follow the vehicle when it moves or turns nor can they be told apart. Any test about wheel visuals therefore checks a layout no scene has. The fixtures should build these parts the way a scene holds them.

The base class builds a small stand-in scene for each test. `Wheels` already does the right thing for the physics side. It makes four children of the car, named "Wheel0" to "Wheel3", at local positions (-1, 0, 1.5), (1, 0, 1.5), (-1, 0, -1.5) and (1, 0, -1.5), and each one has a WheelCollider. The visual side is built differently. `Truck` fills `car.frdisks` with `Objects (2)` and `car.tyre` with `Objects (4)`. `Traffic` fills `traffic.tyre` with `Objects (4)` and `traffic.TrailerTyre` with `Objects (3)`. `Objects` makes new root GameObjects named "Object" plus the index, and leaves them at the origin with no parent.

This causes two concrete problems. First, the parts do not belong to the vehicle. If a test moves or rotates the truck, or the truck's own Rotation component turns it once enabled, the tyre and disk transforms stay at the world origin. A real truck would carry them along. Second, the names collide. One `Truck ("Truck1")` call creates "Object0" and "Object1" for the disks and then "Object0" to "Object3" again for the tyres, all at root level. With two trucks, or a truck next to a level menu, which also uses `Objects`, there are many objects with the same name. Anything that looks a part up by name, in the game code or in a test, gets whichever one it meets first.

A concrete case shows it. Take `Truck ("Truck1")` and then set the truck's position to (10, 0, 0). Today `car.tyre [0]` is a root object named "Object0" at (0, 0, 0), the same name as `car.frdisks [0]`, and it stays at (0, 0, 0). After the fix, `car.tyre [0]` is "Tyre0", a child of the truck at local (-1, 0, 1.5), so its world position is (9, 0, 1.5). `car.frdisks [1]` is "FrontDisk1" at local (1, 0, 1.5), world (11, 0, 1.5), on the same spot as the front right wheel.

I want the visual parts to be children of the vehicle, each at the local position of the wheel it belongs to, with names that say what they are. The file already has `Child`, which parents a new object and sets its local position. A small helper that takes the vehicle, a base name and the wheels, and makes one child per wheel at that wheel's `localPosition`, covers tyres and disks with one line each. Truck tyres and traffic tyres use all four wheels. The front disks use `wheels [0]` and `wheels [1]`, which the `Wheels` summary already names as the front pair.

I considered adding a name prefix to `Objects` instead. That would fix the name clash but leave the parts at the origin and outside the vehicle, which is the larger of the two problems. It would also mean changing a helper that callers use for plain loose objects. One rule test sets `car.ExtraRearWheels = Objects (1)` and other helpers use it for level buttons, locks and vehicles. Those callers should keep getting exactly what they get now, so `Objects` stays as it is. The new helper sits beside it rather than replacing it.

I also considered putting the tyres under the wheel transforms instead of under the vehicle. Scenes usually keep the collider object and the mesh apart, because the controller turns or spins the mesh and the collider should not turn with it. A test that checks a tyre's rotation would then also be checking the wheel's rotation. Siblings of the wheels at the same local position match the usual layout better.

The trailer tyres have no wheel colliders to copy positions from. The traffic vehicle has only the four cab wheels. I put the three trailer tyres on the centre line behind the rear axle, at local z of -3, -4.5 and -6, named "TrailerTyre0" to "TrailerTyre2". The rear wheels sit at z -1.5, so the trailer tyres stay behind them and do not overlap the cab wheels. I keep the spacing at 1.5 to match the wheel layout. Since these numbers are a choice of the fixture, they go into the `Traffic` summary so a test author can rely on them.

Both summaries need to change, because they now leave out part of what the helpers build. The `Truck` summary should say that it has tyres at its four wheels and front disks at the two front wheels, all as children. The `Traffic` summary should say the same for its tyres and give the trailer tyre places. Both vehicles still stand at the origin. `Traffic` still faces its first waypoint (0, 0, 50), then (50, 0, 50), and those lines stay as they are.

This should not disturb the existing tests. A vehicle fresh from the fixture is at the origin with no rotation, so a child's world rotation equals its local one, just as for the old root objects. The controllers probably steer or spin these transforms through their rotation, or copy positions from the wheel colliders' world pose. In either case the values they read and write come out the same or closer to a real scene. This is worth checking against the truck and traffic tests that already exist. The array lengths stay at two, four, four and three, so any code that indexes them behaves as before.

There are a few edge cases. The helper should size its result from the wheels it gets, not from a fixed count, so passing two front wheels gives exactly two disks. `ExtraRearWheels` stays an empty array in `Truck`. A test that wants extra rear wheels still assigns its own, as a rule test already does with `Objects (1)`. `Controls` builds a `CarControllerV2` with wheels only and no tyres, so it is outside this change.

A test should pin this down. It would build a truck and check that `tyre [i].parent` is the truck transform and that each tyre's `localPosition` equals that of `wheels [i]`. It would then move the truck and check that the tyres' world positions moved with it. The same checks apply to `frdisks` against wheels 0 and 1 and to the traffic tyres. A test on `TrailerTyre [2]` at local (0, 0, -6) would catch any drift between the summary and the fixture.

Nothing else has to change. `Child` already does the parenting and positioning, and the helper adds no new import, since it uses only `Transform`, `GameObject` and `Vector3`, which the file already uses.

@@ -78,6 +78,17 @@
 		return wheels;
 	}
 
+	/// <summary>
+	/// Visual parts of a vehicle, one child of it per given wheel and at that wheel's local position, named name0, name1 and so on.
+	/// </summary>
+	protected static Transform[] AtWheels (GameObject vehicle, string name, params Transform[] wheels)
+	{
+		Transform[] parts = new Transform[wheels.Length];
+		for (int i = 0; i < wheels.Length; i++)
+			parts [i] = Child (vehicle, name + i, wheels [i].localPosition);
+		return parts;
+	}
+
 	protected static Transform[] Objects (int count, bool active = true)
 	{
 		Transform[] objects = new Transform[count];
@@ -97,6 +108,7 @@
 
 	/// <summary>
 	/// A "Truck"-tagged truck at the origin with mass 2000, its CarController and a disabled Rotation.
+	/// Its tyres sit at its four wheels and its front disks at wheels 0 and 1, all as children of the truck.
 	/// </summary>
 	protected static CarController Truck (string name)
 	{
@@ -104,8 +116,8 @@
 		truck.AddComponent<Rigidbody> ().mass = 2000;
 		CarController car = truck.AddComponent<CarController> ();
 		car.wheels = Wheels (truck);
-		car.frdisks = Objects (2);
-		car.tyre = Objects (4);
+		car.frdisks = AtWheels (truck, "FrontDisk", car.wheels [0], car.wheels [1]);
+		car.tyre = AtWheels (truck, "Tyre", car.wheels);
 		car.ExtraRearWheels = new Transform[0];
 		car.normalExhaustGas = new GameObject ("NormalExhaust");
 		car.heavyExhaustGas = Hidden ("HeavyExhaust");
@@ -190,6 +202,8 @@
 
 	/// <summary>
 	/// A traffic truck of mass 2000 at the origin, facing its first waypoint (0, 0, 50), then (50, 0, 50).
+	/// Its tyres sit at its four wheels, and its three trailer tyres on the centre line behind them
+	/// at local z -3, -4.5 and -6, all as children of the truck.
 	/// </summary>
 	protected static TrafficCarController Traffic ()
 	{
@@ -197,8 +211,10 @@
 		car.AddComponent<Rigidbody> ().mass = 2000;
 		TrafficCarController traffic = car.AddComponent<TrafficCarController> ();
 		traffic.wheels = Wheels (car);
-		traffic.tyre = Objects (4);
-		traffic.TrailerTyre = Objects (3);
+		traffic.tyre = AtWheels (car, "Tyre", traffic.wheels);
+		traffic.TrailerTyre = new Transform[3];
+		for (int i = 0; i < 3; i++)
+			traffic.TrailerTyre [i] = Child (car, "TrailerTyre" + i, new Vector3 (0, 0, -3 - 1.5f * i));
 		traffic.enginePower = 30;
 		traffic.AreaforChangePAth = 5;
 		traffic.target = new[] { At (0, 0, 50), At (50, 0, 50) };
